With memory-safe types enabled, a script can end up with one written type meaning two different things. A replaceable type is swapped when it stands alone, but stays ordinary inside an array, nullable, ref or tuple type. It also stays ordinary after `as` or a plain `is`, in inline declarations such as `out List<int> x`, and as the result type of a local function, operator or conversion operator. Valid scripts can then fail to compile or escape memory tracking. All of these should follow the same replacement rules. With the option off, types must stay as written.

The replacement only helps if it is consistent. Once `List<int>` in one declaration becomes the memory-safe type, every other `List<int>` that exchanges values with it has to become the same type, or the script stops type checking. So I am looking for the places where a written type still slips through.

The first group is about shape. The comment on `GetTypeInfo` says it outright: array, nullable and tuple types fall to the last arm, yield a null name, and `TransformTypeIfNeeded` hands them back unchanged. A ref type falls into the same "other shapes" group. Nothing looks inside them, so the element type is never compared with the tables, even when the very same name would be replaced on its own.

Take a script with a local `List<int>[] rows` followed by `List<int> first = rows[0];`, assuming the generic list is one of the listed types. Today the array keeps its ordinary element type, while the type of `first` becomes `VRage.Scripting.MemorySafeTypes.` followed by the prefix and `List<int>`. The safe types probably derive from the ordinary ones, so this assigns a base type to a derived variable, and the compiler rejects a script that was valid. With the new handling, `rows` becomes an array of the memory-safe list, and `rows[0]` has exactly the type that `first` expects.

The second group is about position. `TransformTypeIfNeeded` only acts on types that some visit method passes to it. Variable declarations, delegates, indexers, casts and declaration patterns do that, but inline declaration expressions, local functions, operators, conversion operators and the `as` and `is` operators have no such step. An `out List<int> x` argument is the sharpest case: an out argument must match its parameter type exactly, and I expect the parameter of a script method to be replaced already.

The `is` operator is worse than a compile error, because it can disagree at run time. Suppose `o` holds an ordinary `List<int>` that came from outside the script, and the script writes `if (o is List<int>)` and then casts `(List<int>)o`. Today the test checks the ordinary type and returns true, while the cast targets the memory-safe type and, assuming that is a derived class, throws. Under the new lines both name the memory-safe type, so the test returns false and the cast is never reached.

That is a real change of answer for such a value, and I accept it deliberately. The pattern form `o is List<int> l` already goes through `VisitIsPatternExpression`, which is meant to handle declaration patterns, so the plain form is the odd one out. The `as` operator follows the same reasoning: it yields null for an ordinary list instead of a reference whose static type clashes with the variable receiving it.

For the shapes, I put the work in `TransformTypeIfNeeded` itself rather than adding visit methods for array, nullable, ref and tuple type nodes. Every existing position already goes through that method, and so do nested type arguments, so one place covers an array declaration, a tuple return type and a dictionary whose values are arrays. The alternative would run during the base visit and then need reconciling with the parent's own pass over the same type.

The shapes are handled after the opening guard and before the generic-name branch, and each case returns directly. That is right because these types have no name of their own to prefix: only the inner type can change, and the array ranks, question mark, ref keyword or tuple names around it stay. Recursion covers combinations such as an array of tuples without separate code for them.

The symbol lookup needs a node from the analysed tree, so each case pairs the inner type with the one at the same spot in `originalType`. If the original has a different shape, the `as` conversion gives null and the inner call receives null, which is the same convention the generic arguments use. Tuples go through a helper that pairs elements by index and reuses the existing separators.

Some types may pass through this method more than once, for instance when both a declaration and its parent handle them. That stays safe. On a second pass the array is opened again, but its element is now a qualified name starting with `MEMORY_SAFE_TYPES_NAMESPACE`, so the guard returns it untouched and the array comes back as the same instance. For `int[]` the element has no name to look up, so that instance also survives and no node is rebuilt.

For the positions, the new visit methods follow the pattern already here: visit the children first, transform the type against the original node, and return the visited node when nothing changed. `VisitBinaryExpression` first checks the kind, because it sees every addition and comparison as well. It also checks that the right side is a `TypeSyntax`. An `is` whose right-hand name turns out to be a constant is looked up by that symbol's own display string, which should not match a type entry.

`out var x` and `var (a, b) = pair` also arrive at the declaration expression. There the type is the identifier `var`, which the lookup should exclude before binding, so they stay as written; a test should confirm it. For an extern local function I keep the written return type, since it has no script body producing the value, and I believe extern methods are treated the same way.

There is a cost. A script that receives an ordinary `List<int>[]` or an `out List<int>` directly from an outside API can compile today and may stop doing so, because the written type now asks for the safe version. A plain `List<int>` variable already has that limit, so I prefer one predictable rule. The remaining uncertainty is which outside methods scripts call in this way, and that still has to be checked against the exposed API.

The scripting tests build this rewriter both with the flag set to true and with the default, which gives two useful angles. With true, I would compile a script that reads an element out of an array, a tuple and a ref local into a plain variable, takes an `out List<int>` from its own method, and assigns from `as`, a local function and both operator kinds. It should also check that nested and repeated types carry the prefix only once. With the default, the same script should keep every written type, since the guard on `m_useMemorySafeTypes` returns before any shape is opened.

@@ -109,6 +109,17 @@
         return ReferenceEquals(newType, updatedNode.Type) ? updatedNode : updatedNode.WithType(newType);
     }
 
+    /// <summary>
+    /// Covers types written inline in an expression: out List&lt;int&gt; x in an argument list and
+    /// each typed variable of a deconstruction. For out var x there is no type name to replace.
+    /// </summary>
+    public override SyntaxNode? VisitDeclarationExpression(DeclarationExpressionSyntax node)
+    {
+        var updatedNode = (DeclarationExpressionSyntax)base.VisitDeclarationExpression(node)!;
+        var newType = TransformTypeIfNeeded(updatedNode.Type, node.Type);
+        return ReferenceEquals(newType, updatedNode.Type) ? updatedNode : updatedNode.WithType(newType);
+    }
+
     public override SyntaxNode? VisitObjectCreationExpression(ObjectCreationExpressionSyntax node)
     {
         var updatedNode = (ObjectCreationExpressionSyntax)base.VisitObjectCreationExpression(node)!;
@@ -227,11 +238,39 @@
         return ReferenceEquals(newType, updatedNode.Type) ? updatedNode : updatedNode.WithType(newType);
     }
 
+    public override SyntaxNode? VisitLocalFunctionStatement(LocalFunctionStatementSyntax node)
+    {
+        // An extern local function has no script body producing its result, so its return type is
+        // kept as written.
+        if (node.Body == null && node.ExpressionBody == null && node.Modifiers.Any(SyntaxKind.ExternKeyword))
+            return base.VisitLocalFunctionStatement(node);
+
+        var updatedNode = (LocalFunctionStatementSyntax)base.VisitLocalFunctionStatement(node)!;
+        var newType = TransformTypeIfNeeded(updatedNode.ReturnType, node.ReturnType);
+        return ReferenceEquals(newType, updatedNode.ReturnType) ? updatedNode : updatedNode.WithReturnType(newType);
+    }
+
     public override SyntaxNode? VisitDelegateDeclaration(DelegateDeclarationSyntax node)
     {
         var updatedNode = (DelegateDeclarationSyntax)base.VisitDelegateDeclaration(node)!;
         var newType = TransformTypeIfNeeded(updatedNode.ReturnType, node.ReturnType);
         return ReferenceEquals(newType, updatedNode.ReturnType) ? updatedNode : updatedNode.WithReturnType(newType);
+    }
+
+    public override SyntaxNode? VisitOperatorDeclaration(OperatorDeclarationSyntax node)
+    {
+        var updatedNode = (OperatorDeclarationSyntax)base.VisitOperatorDeclaration(node)!;
+        var newType = TransformTypeIfNeeded(updatedNode.ReturnType, node.ReturnType);
+        return ReferenceEquals(newType, updatedNode.ReturnType) ? updatedNode : updatedNode.WithReturnType(newType);
+    }
+
+    public override SyntaxNode? VisitConversionOperatorDeclaration(ConversionOperatorDeclarationSyntax node)
+    {
+        // The target type of a conversion operator is its result type, so it has to match the
+        // type that casts and declarations using the conversion are given.
+        var updatedNode = (ConversionOperatorDeclarationSyntax)base.VisitConversionOperatorDeclaration(node)!;
+        var newType = TransformTypeIfNeeded(updatedNode.Type, node.Type);
+        return ReferenceEquals(newType, updatedNode.Type) ? updatedNode : updatedNode.WithType(newType);
     }
 
     public override SyntaxNode? VisitIndexerDeclaration(IndexerDeclarationSyntax node)
@@ -356,6 +395,23 @@
         var updatedNode = (CastExpressionSyntax)base.VisitCastExpression(node)!;
         var newType = TransformTypeIfNeeded(updatedNode.Type, node.Type);
         return ReferenceEquals(newType, updatedNode.Type) ? updatedNode : updatedNode.WithType(newType);
+    }
+
+    /// <summary>
+    /// Handles x as T and the plain test x is T, whose right side is a type. They must name the
+    /// same type as a cast to T, or a test could succeed for a value the cast then rejects.
+    /// </summary>
+    public override SyntaxNode? VisitBinaryExpression(BinaryExpressionSyntax node)
+    {
+        var updatedNode = (BinaryExpressionSyntax)base.VisitBinaryExpression(node)!;
+        // All other binary operators have ordinary operands and are left as visited.
+        if (updatedNode.Kind() is not (SyntaxKind.AsExpression or SyntaxKind.IsExpression))
+            return updatedNode;
+        if (updatedNode.Right is not TypeSyntax type)
+            return updatedNode;
+
+        var newType = TransformTypeIfNeeded(type, node.Right as TypeSyntax);
+        return ReferenceEquals(newType, type) ? updatedNode : updatedNode.WithRight(newType);
     }
 
     public override SyntaxNode VisitIsPatternExpression(IsPatternExpressionSyntax node)
@@ -374,7 +430,9 @@
 
     /// <summary>
     /// Returns either the input node itself or a replacement, so callers can use reference equality
-    /// to detect a change. Type arguments are rewritten first, recursively, then the outer name is
+    /// to detect a change. Array, nullable, ref and tuple types have no name of their own, so only
+    /// the types inside them are transformed and the shape around them is kept. For a named type,
+    /// the type arguments are rewritten first, recursively, then the outer name is
     /// checked against the prefix tables. For a generic X&lt;int&gt; whose symbol lies in namespace
     /// N, the key looked up is "N.X"; if it is listed, the result is
     /// VRage.Scripting.MemorySafeTypes followed by MEMORY_SAFE_PREFIX plus X, carrying the already
@@ -387,6 +445,29 @@
         // declarations, is not prefixed again.
         if (!m_useMemorySafeTypes || transformedType == null || (transformedType is QualifiedNameSyntax { Left: { } left } && left.ToFullString().StartsWith(MEMORY_SAFE_TYPES_NAMESPACE)))
             return transformedType;
+
+        // Each inner type is paired with the one at the same spot in the original; when the shapes
+        // differ, null is passed and the nested check falls back to the bare type name.
+        switch (transformedType)
+        {
+            case ArrayTypeSyntax arrayType:
+            {
+                var newElementType = TransformTypeIfNeeded(arrayType.ElementType, (originalType as ArrayTypeSyntax)?.ElementType);
+                return ReferenceEquals(newElementType, arrayType.ElementType) ? arrayType : arrayType.WithElementType(newElementType);
+            }
+            case NullableTypeSyntax nullableType:
+            {
+                var newElementType = TransformTypeIfNeeded(nullableType.ElementType, (originalType as NullableTypeSyntax)?.ElementType);
+                return ReferenceEquals(newElementType, nullableType.ElementType) ? nullableType : nullableType.WithElementType(newElementType);
+            }
+            case RefTypeSyntax refType:
+            {
+                var newReferencedType = TransformTypeIfNeeded(refType.Type, (originalType as RefTypeSyntax)?.Type);
+                return ReferenceEquals(newReferencedType, refType.Type) ? refType : refType.WithType(newReferencedType);
+            }
+            case TupleTypeSyntax tupleType:
+                return TransformTupleType(tupleType, originalType as TupleTypeSyntax);
+        }
 
         if (transformedType is GenericNameSyntax syntax)
         {
@@ -432,8 +513,37 @@
     }
 
     /// <summary>
-    /// Array, predefined, nullable, tuple and other type shapes fall to the last arm and yield a
-    /// null name, which makes TransformTypeIfNeeded return them unchanged.
+    /// Transforms the type of each tuple element and keeps the element names. The same instance is
+    /// returned when no element changed, as TransformTypeIfNeeded promises to its callers.
+    /// </summary>
+    private TupleTypeSyntax TransformTupleType(TupleTypeSyntax transformedTuple, TupleTypeSyntax originalTuple)
+    {
+        var changed = false;
+        var elements = new List<TupleElementSyntax>();
+        for (var i = 0; i < transformedTuple.Elements.Count; i++)
+        {
+            var element = transformedTuple.Elements[i];
+            var newType = TransformTypeIfNeeded(element.Type, originalTuple?.Elements[i].Type);
+            if (ReferenceEquals(newType, element.Type))
+            {
+                elements.Add(element);
+                continue;
+            }
+            elements.Add(element.WithType(newType));
+            changed = true;
+        }
+        if (!changed)
+        {
+            return transformedTuple;
+        }
+
+        return transformedTuple.WithElements(SeparatedList(elements, transformedTuple.Elements.GetSeparators()));
+    }
+
+    /// <summary>
+    /// Predefined types and other shapes without a replaceable name fall to the last arm and yield
+    /// a null name, which makes TransformTypeIfNeeded return them unchanged. Array, nullable, ref
+    /// and tuple types are taken apart there before this method is called.
     /// </summary>
     private static (string Name, bool IsGeneric, TypeArgumentListSyntax GenericArguments) GetTypeInfo(TypeSyntax type)
     {
